Hex dumps of longer payloads give no position after the first line, so finding a given byte means counting rows by hand. Let callers ask for each continuation line to state where in the buffer it starts, for both string and binary dumps. Default output must stay as it is.

The dump puts sixteen bytes on a line. The first line opens with a header such as "SEND (0040) ==> ", and every later line opens with sixteen blanks that only keep the hex columns aligned. Relating a byte to a field position in a long message therefore means counting lines and multiplying by sixteen. The blank margin is already reserved on every later line, so the position can go there without moving any column.

I make this an optional showOffsets argument, off by default, as the last parameter of both FormatBinary and FormatData. LoggerExtensions calls them with two and five positional arguments, equal to today's full lists, so those calls still compile and get the same text. Always printing the position would be simpler, but it would change existing log output that someone may search or compare. FormatData converts the string to ASCII bytes and forwards them to FormatBinary, so it has to pass the choice on or string dumps would miss out.

The number is the loop index i, meaning the position in the buffer and not the distance from the starting offset. The header's number is the exclusive end index in that same buffer, so the two can be compared directly. For the same reason I print it in decimal with at least four digits, in parentheses, after five blanks: without a prefix it lands right under the header's number. Padding to sixteen keeps the width constant for larger indexes too, up to nine digits. With a prefix the header is wider, so the numbers no longer sit under each other, but the later lines keep their present width.

For a 40-byte buffer from offset 0, the second and third lines start with sixteen blanks today; with the option they start with "     (0016)     " and "     (0032)     ". For offset 10 and length 20 in a 100-byte buffer, the header says 0030 and the second line says (0026). A test should pin both cases, check that the hex starts at the same column with and without the option, and check that leaving the argument out still gives the blank margin. A payload of one to sixteen bytes has only the header line, so the option makes no difference there.

@@ -81,7 +81,7 @@
 			return stringBuilder.ToString();
 		}
 
-		public static IEnumerable<string> FormatData(string dataString, bool isSend)
+		public static IEnumerable<string> FormatData(string dataString, bool isSend, bool showOffsets = false)
 		{
 			var src = Encoding.ASCII;
 			var dst = Encoding.Unicode;
@@ -89,11 +89,13 @@
 			// become the encoder's replacement byte before the dump.
 			var buffer = dst.GetBytes(dataString);
 			var bytes = Encoding.Convert(dst, src, buffer);
-			return FormatBinary(bytes, 0, bytes.Length, isSend);
+			return FormatBinary(bytes, 0, bytes.Length, isSend, showOffsets: showOffsets);
 		}
 
+		// With showOffsets, each line after the first starts with the position in buffer of its
+		// first byte instead of blanks.
 		public static IEnumerable<string> FormatBinary(byte[] buffer, int offset, int length, bool isSend,
-			string prefix = "")
+			string prefix = "", bool showOffsets = false)
 		{
 			// From here length holds the exclusive end index, not a count. Offset 10 and length 20
 			// on a 100-byte buffer give 30, which is also what the header prints, as 0030.
@@ -107,15 +109,21 @@
             var lineBuilder = new StringBuilder();
 
 			if(!string.IsNullOrEmpty(prefix)) lineBuilder.Append(prefix + " ");
-			// Without a prefix the header is 16 characters wide, matching the 16 spaces that start
-			// each later line, so the hex columns line up.
+			// Without a prefix the header is 16 characters wide, matching the 16-character margin
+			// that starts each later line, so the hex columns line up.
 			lineBuilder.Append(isSend
 				? $"SEND ({length:0000}) ==> "
 				: $"RECV ({length:0000}) <== ");
 			for(int line = 0, i = offset; i < length; line++)
 			{
 				if(line > 0)
-					lineBuilder = new StringBuilder("                ");
+				{
+					// The offset is decimal, like the number in the header, and sits right below it
+					// when there is no prefix.
+					lineBuilder = new StringBuilder(showOffsets
+						? $"     ({i:0000})".PadRight(16)
+						: "                ");
+				}
 
 				var hexBuilder = new StringBuilder(50);
                 var asciiBuilder = new StringBuilder(16);
